The tournament header shown while a tournament is running goes stale. Whether it reads LATE REGISTRATION GOING or TOURNAMENT IN PROGRESS depends on whether the player is registered and whether late registration is active, yet it is only worked out when a status update arrives. A player who registers late keeps seeing the late registration header, and late registration opening or closing goes unnoticed, until the next update. While the tournament is running, the header should follow both values as soon as they are set. What a status update itself shows must stay as it is.

HeaderText for a started tournament comes from three inputs: IsAlreadyRegistered, enableDisableRegistrationFlag and IsLateRegActive. The STARTED branch nests three ifs around them, and only one combination gives LATE REGISTRATION GOING: not yet registered, flag false, late registration active. All the others give TOURNAMENT IN PROGRESS. The rule itself is fine. What is missing is the moment at which it runs, because it runs only when a status arrives.

IsLateRegActive and IsAlreadyRegistered are ordinary bindable properties whose setters do nothing but call SetProperty. Assigning either one notifies anything bound to that property, but HeaderText, which is derived from both, is left alone. So the view model can say that the player is registered while its own header still offers late registration. The two disagree until another STARTED status happens to arrive.

Take a first example. The flag is false, IsAlreadyRegistered is false, IsLateRegActive is true, and a STARTED status arrives. The header becomes LATE REGISTRATION GOING, which is right. The player then registers and IsAlreadyRegistered is set to true. Under the present lines the header still says LATE REGISTRATION GOING. With the new behaviour the assignment itself turns it into TOURNAMENT IN PROGRESS.

The obvious remedy is to recompute the header from those two setters, and for that the rule has to live somewhere that both they and the status branch can reach. I move it into GetRunningHeaderText, where the nested ifs collapse into one condition: not registered, stored flag false, late registration active. That is the same truth table, since every else in the nest yields the same text. A single copy of the rule also means the status path and the refresh path cannot drift apart.

The awkward input is enableDisableRegistrationFlag. Its comment says that it is copied from RegFlag at the end of each status update, and that the header logic reads it before that copy. So a STARTED update decides on the previous update's value, and once the update is over the flag already holds the new one. A refresh that read the flag directly would apply the same rule to a different input from the one the update used.

A second example shows why that matters. The flag is false, the player is not registered, late registration is inactive, and a STARTED status arrives with RegFlag true. The header is TOURNAMENT IN PROGRESS. Then IsLateRegActive becomes true. Had it been true a moment earlier, the update would have shown LATE REGISTRATION GOING, because it judged on false. A refresh on the live flag would see true and stay on TOURNAMENT IN PROGRESS, so the header would depend on the order in which the two values arrived.

So the STARTED branch first stores the flag it is about to use in _headerRegistrationFlag, and the rule reads that field. This gives an invariant that is easy to state: after a refresh, the header is what the last STARTED update would have shown had the two properties already held their present values. In the second example the present code stays on TOURNAMENT IN PROGRESS, and the new code moves to LATE REGISTRATION GOING.

I considered moving the copy of RegFlag ahead of the header logic, which would do away with the extra field. That would change what a status update shows whenever RegFlag differs between two updates, and nothing here tells me that the present order is a mistake. Whether judging on the previous value is intended is a separate question. This change should only add the missing refresh, so the order stays and the snapshot carries the cost.

The refresh must not touch the header in other phases. TourneyStatus already records the phase in mapped form, and RUNNING stands for STARTED, so RefreshRunningHeader does nothing unless it sees that value. Testing the raw status again would mean trimming and upper-casing it inside a property setter, and the status text may well be null before the first update. TourneyStatus is simply unset at that point, and the comparison is then false without any extra guard.

That leaves the other phases as they are. If IsLateRegActive is set while registration is open, TourneyStatus is REG and the header keeps REGISTRATION STARTED. Once the tournament is completed or canceled it keeps TOURNAMENT FINISHED. If the values are set before the first STARTED status, the setters do nothing to the header, and the update then reads them exactly as it does today.

The setters call the refresh on every assignment, whether or not the value has changed. The rule has no side effects and the result goes through the HeaderText property, so setting the same value twice arrives at the same text. Skipping the call when nothing changed would only add a branch to each setter. The order of events for a binder is natural too: the property that was assigned is announced first, and the header that follows from it comes second.

I do not publish a messenger message from the refresh. The lobby fragment passes HeaderText into UpdateNavigationHeader, so it probably redraws that part when a message tells it to, and it still has to be checked whether it also reacts to the property change. Sending a lobby message from a plain property setter would be a far bigger effect than this needs, and could set off a redraw in the middle of other updates. HeaderText being correct and announced is the view model's share.

HeaderText and TourneyStatus both have public setters, so other code could write to them. If something outside puts its own text into HeaderText during a running tournament, the next assignment of either property now replaces it, where before only the next status update did. I think that is unlikely, since the text is derived here, but a search for outside assignments is worthwhile before merging. The comments on the flag, on HeaderText and at the top of the file need to describe the new timing.

Tests should pin both examples, including the one where RegFlag arrives as true and IsLateRegActive turns true afterwards, since that is the case a later simplification would break. They should also cover IsLateRegActive going back to false, which must return the header to TOURNAMENT IN PROGRESS. Two more belong there: setting either property before any status leaves HeaderText unset, and setting either after COMPLETED leaves TOURNAMENT FINISHED. Running all eight combinations of the three inputs through a STARTED update would confirm that the flattened condition matches the nested one.

@@ -4,8 +4,10 @@
  * act at once: they publish messages to show the lobby, label or enable the registration button,
  * show registration results, or join the player's own table. The MttStatus setter maps the raw
  * status onto TourneyStatus and HeaderText, using IsAlreadyRegistered, IsLateRegActive and the
- * registration flag kept from the previous status update. Registration, unregistration and late
- * registration go out as SmartFox requests through SendRegistrationRequest. Seat lookups scan the
+ * registration flag kept from the previous status update. While the tournament is running, the
+ * IsAlreadyRegistered and IsLateRegActive setters refresh HeaderText as well. Registration,
+ * unregistration and late registration go out as SmartFox requests through
+ * SendRegistrationRequest. Seat lookups scan the
  * table list in MttTableInfo for the current player id.
  */
 namespace MonoRummy.ViewModels
@@ -54,10 +56,16 @@
         public bool unRegAndReg = false;
         /// <summary>
         /// Copied from RegFlag at the end of each MttStatus update and published by the MttReg
-        /// setter. The STARTED header logic reads it before that copy, so at that point it still
-        /// holds the previous update's value.
+        /// setter. A STARTED update reads it before that copy, so it still sees the previous
+        /// update's value, and keeps what it read in _headerRegistrationFlag.
         /// </summary>
         public bool enableDisableRegistrationFlag = false;
+        /// <summary>
+        /// The enableDisableRegistrationFlag value that the last STARTED update based its header
+        /// on. The flag itself is overwritten at the end of that update, while a later header
+        /// refresh has to decide on the same value as the update did.
+        /// </summary>
+        private bool _headerRegistrationFlag = false;
         private List<TourneyLevelPointInfo> _PointsLevel;
         private int _CurrentRank;
         private bool _IsLateRegActive;
@@ -224,33 +232,10 @@
                 }
                 else if (MttStatus.Status.Trim().ToUpper() == "STARTED")
                 {
-                    // In STARTED, the header is LATE REGISTRATION GOING only when the player is
-                    // not yet registered, the previous update's flag is false and late
-                    // registration is active. Every other combination shows TOURNAMENT IN
-                    // PROGRESS.
-                    if (!IsAlreadyRegistered)
-                    {
-                        if (!enableDisableRegistrationFlag)
-                        {
-                            if (IsLateRegActive)
-                            {
-                                this.HeaderText = "LATE REGISTRATION GOING";
-
-                            }
-                            else
-                            {
-                                this.HeaderText = "TOURNAMENT IN PROGRESS";
-                            }
-                        }
-                        else
-                        {
-                            this.HeaderText = "TOURNAMENT IN PROGRESS";
-                        }
-                    }
-                    else
-                    {
-                        this.HeaderText = "TOURNAMENT IN PROGRESS";
-                    }
+                    // The flag is stored first because it is overwritten below, and a header
+                    // refresh between two status updates has to decide on the value used here.
+                    _headerRegistrationFlag = enableDisableRegistrationFlag;
+                    this.HeaderText = GetRunningHeaderText();
                 }
                 else if (MttStatus.Status.Trim().ToUpper() == "COMPLETED" || MttStatus.Status.Trim().ToUpper() == "CANCELED")
                 {
@@ -387,6 +372,11 @@
             set { SetProperty(ref _TourneyStatus, value); }
         }
 
+        /// <summary>
+        /// Set by each recognised MttStatus update. While TourneyStatus is RUNNING it is also
+        /// worked out again when IsLateRegActive or IsAlreadyRegistered is assigned, so a bound
+        /// view sees the change without waiting for the next status update.
+        /// </summary>
         public string HeaderText
         {
             get { return _HeaderText; }
@@ -412,7 +402,12 @@
         public bool IsLateRegActive
         {
             get { return _IsLateRegActive; }
-            set { SetProperty(ref _IsLateRegActive, value); }
+            set
+            {
+                SetProperty(ref _IsLateRegActive, value);
+                // The running header announces late registration, so it follows this value.
+                RefreshRunningHeader();
+            }
         }
 
         public bool DisableLateReg
@@ -424,7 +419,12 @@
         public bool IsAlreadyRegistered
         {
             get { return _IsAlreadyRegistered; }
-            set { SetProperty(ref _IsAlreadyRegistered, value); }
+            set
+            {
+                SetProperty(ref _IsAlreadyRegistered, value);
+                // A registered player is no longer offered late registration in the header.
+                RefreshRunningHeader();
+            }
         }
 
         #region Command
@@ -488,6 +488,34 @@
 
         }
         #endregion
+
+        /// <summary>
+        /// Header for a started tournament. It is LATE REGISTRATION GOING only when the player is
+        /// not yet registered, the flag stored by the last STARTED update is false and late
+        /// registration is active. Every other combination shows TOURNAMENT IN PROGRESS.
+        /// </summary>
+        private string GetRunningHeaderText()
+        {
+            if (!IsAlreadyRegistered && !_headerRegistrationFlag && IsLateRegActive)
+            {
+                return "LATE REGISTRATION GOING";
+            }
+
+            return "TOURNAMENT IN PROGRESS";
+        }
+
+        /// <summary>
+        /// Brings HeaderText up to date between two status updates. The MttStatus setter maps only
+        /// STARTED to RUNNING, so the headers of the other phases are left alone, and nothing
+        /// happens before the first status update, when TourneyStatus is still unset.
+        /// </summary>
+        private void RefreshRunningHeader()
+        {
+            if (TourneyStatus == "RUNNING")
+            {
+                this.HeaderText = GetRunningHeaderText();
+            }
+        }
 
         public int MyPlayerId
         {
